Startup can hide the mouse cursor even when no controller is usable. On a fresh save, any entry in the joystick name list switches the game to gamepad mode, but Unity keeps blank entries for controllers that were unplugged. On later launches the cursor is hidden whenever the stored gamepad setting is 1, even if no controller is connected now. That leaves the player with no visible pointer and nothing to navigate with. A stored gamepad value other than 0 or 1 is also silently kept.

Blank joystick entries should not count as controllers. The cursor should stay visible when no controller is connected, without changing the player's saved preference. An invalid stored gamepad value should be settled again from the controllers that are connected.

Today the first-run block seeds `gamepad` with 0 and then sets it to 1 when `Input.GetJoystickNames().Length > 0`. After that, on every launch, `Cursor.visible` is set to false whenever `PlayerPrefs.GetInt("gamepad") == 1`. Both decisions trust their input completely. The length test treats any entry as a controller. The cursor test trusts the stored flag and never checks whether a pad is present on this run.

The joystick name list is the weak spot. Unity reports a controller that has been connected and then removed as an empty string that stays in the array. So the length can be 1 while nothing is plugged in. With names equal to a single empty string, the current code writes `gamepad` = 1 on a fresh save and hides the cursor, and there is no controller to move through the menus. The same trap occurs later in a simpler form. A player who chose gamepad mode starts the game with the pad unplugged, the array is empty, the stored flag is still 1, and the cursor is hidden anyway.

I want one place that answers whether a controller is really connected. It will be a small static method that walks `Input.GetJoystickNames()` and returns true only for a name that is not null, empty or whitespace. The fresh-save detection and the cursor decision will both use it. I prefer this to filtering the array inline in two spots, because those two copies could drift apart.

For the cursor I will only add the connection check to the condition. The stored `gamepad` value is left alone when no pad is present. It is the player's preference, and the menus probably read it for other purposes, such as button prompts or input handling. Rewriting it to 0 just because the pad was unplugged for one launch would silently throw away their choice. So the result is that gamepad mode with no controller keeps the default visible cursor, and the setting stays 1 for the next launch that has a pad.

The stored value itself can also be invalid. The setting is read only by comparing against 1. A value like 2 or -1, from hand-edited prefs or a bad write, currently leaves the cursor visible and stays in storage forever. I will read the value once into a local. If it is neither 0 nor 1, I decide it again from the connection check and write the normalised value back. A save that simply lacks the key still reads as 0 and is not rewritten, exactly as before. Valid 0 and 1 values are never touched. The file header says the cursor is hidden "when gamepad mode is on", which stops being the whole truth, so I will reword it. The comment above the detection line claims any reported name switches a fresh save to gamepad mode, and I will change that too.

Some example values. With names {""} on a fresh save, the current code stores `gamepad` = 1 and hides the cursor. The new code stores 0 and leaves the cursor visible. With a saved `gamepad` of 1 and names {} the cursor is hidden today and stays visible afterwards, while the setting remains 1. With a saved value of 2 and one real controller named, nothing is normalised today. Afterwards the value becomes 1 and the cursor is hidden. With a real controller and a saved 1, behaviour is unchanged. The `level` seeding, the `track_time` reset and the scene load are not touched.

A test should pin down several cases. Blank and whitespace-only names must count as no controller. A mix of a blank entry and a real name must count as connected. A saved 1 with no controller must leave the cursor visible and keep the stored 1. Out-of-range values must be replaced by 0 or 1 according to what is connected, and a missing key must stay missing.

@@ -1,6 +1,7 @@
 /*
  * Seeds saved settings and progress with starting values the first time the game runs, and hides
- * the cursor when gamepad mode is on. It then clears the track timer and loads the main menu scene
+ * the cursor when gamepad mode is on and a controller is connected; blank joystick names do not
+ * count as controllers. It then clears the track timer and loads the main menu scene
  * after a 1.2 second pause.
  */
 using System.Collections;
@@ -42,13 +43,23 @@
             PlayerPrefs.SetInt("yellow_core", 0);
             PlayerPrefs.SetInt("purple_core", 0);
             PlayerPrefs.SetInt("green_core", 0);
-            // Any reported joystick name switches a fresh save to gamepad mode.
-            if (Input.GetJoystickNames().Length > 0)
+            // A connected controller (a non-blank joystick name) switches a fresh save to gamepad mode.
+            if (HasConnectedJoystick())
             {
                 PlayerPrefs.SetInt("gamepad", 1);
             }
         }
-        if (PlayerPrefs.GetInt("gamepad") == 1)
+        // A stored gamepad value other than 0 or 1 is not a valid mode; decide it again from the
+        // controllers that are connected now.
+        int gamepad = PlayerPrefs.GetInt("gamepad");
+        if (gamepad != 0 && gamepad != 1)
+        {
+            gamepad = HasConnectedJoystick() ? 1 : 0;
+            PlayerPrefs.SetInt("gamepad", gamepad);
+        }
+        // Gamepad mode with no controller connected on this launch leaves the cursor visible, so
+        // the menus can still be reached with the mouse; the stored setting is kept as it is.
+        if (gamepad == 1 && HasConnectedJoystick())
         {
             Cursor.visible = false;
         }
@@ -62,4 +73,17 @@
         yield return new WaitForSeconds(1.2f);
         SceneManager.LoadScene("main_menu");
     }
+
+    // Unity keeps an entry in the joystick name list for a controller that has been unplugged,
+    // reported as an empty string, so only a non-blank name counts as a connected controller.
+    static bool HasConnectedJoystick(){
+        foreach (string name in Input.GetJoystickNames())
+        {
+            if (!string.IsNullOrEmpty(name) && name.Trim().Length > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
